The codec tests only ever build the odd-sized 65 by 33 test frame, so nothing checks that a frame whose sides are already even keeps its full size. Its last column and bottom row should survive encode, relay and decode intact.

The `Frame` helper always draws a 65 by 33 bitmap. The bands cover columns 0 to 63, and `FramesSurviveEncodeRelayAndDecode` expects a 64 by 32 result. That pins down one case: an odd dimension is trimmed by EvenSize and the unpainted column is lost. The opposite case is never tested. EvenSize should leave a frame with even sides alone. If it always shaved a pixel, the odd-sized test would still pass, and every even-sized capture would quietly lose its edge.

I want the test frame's size to be an option. I add a `Frame(int shift, int width, int height)` overload that paints the same four 16-pixel bands over the full height it is given. The existing `Frame(int shift)` then just forwards 65 and 33, so the other tests keep exactly the bitmap they use today. I keep its doc comment as it is, since it still describes what it returns. Changing every caller to pass a size would be noisier and gain nothing.

The new test builds `Frame(0, 64, 32)` and encodes it with a forced key frame. It crosses the JSON relay through `CrossRelay` and decodes with the same codec instance, as the length-mismatch test already does. It asserts the decoded size is 64 by 32. It also samples the very corner pixel (63, 31), which is painted with band 3's colour, and checks it against `Colours[3]` with the same tolerance of 4 per channel.

For example, with the 65 by 33 frame the expected size is 64 by 32 and column 64 is dropped. With the 64 by 32 frame the expected size is also 64 by 32, but nothing is dropped, and the corner must read near (250, 250, 250). A single-colour band touching the edge keeps the chroma subsampling around that pixel uniform, so the existing tolerance should still hold at the border. The test runs inside `WithSwitch("1", ...)` like the other codec tests, so the switch is restored afterwards.

@@ -50,7 +50,15 @@
         {
             // At 65 by 33 pixels the decoded frame is expected to be 64 by 32. The bands cover
             // columns 0 to 63, so only the unpainted last column and the bottom row are lost.
-            Bitmap bitmap = new Bitmap(65, 33);
+            return Frame(shift, 65, 33);
+        }
+
+        /// <summary>
+        /// Four 16-pixel colour bands, painted over the full height, on a bitmap of the given size.
+        /// </summary>
+        private static Bitmap Frame(int shift, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 for (int band = 0; band < 4; band++)
@@ -59,7 +67,7 @@
                     {
                         // Band n covers x = 16n to 16n + 15. For shift 1, band 0 is Colours[1]
                         // (green) and band 3 is Colours[0] (red).
-                        graphics.FillRectangle(brush, band * 16, 0, 16, 33);
+                        graphics.FillRectangle(brush, band * 16, 0, 16, height);
                     }
                 }
             }
@@ -132,6 +140,30 @@
         }
 
         [Fact]
+        public void EvenSizedFrameKeepsItsFullSize()
+        {
+            WithSwitch("1", () =>
+            {
+                using (H264MediaFoundationCodec codec = new H264MediaFoundationCodec())
+                {
+                    Dictionary<string, object> payload;
+                    int encodedBytes;
+                    string reason;
+                    Assert.True(codec.TryEncode(Frame(0, 64, 32), null, true, 1, out payload, out encodedBytes, out reason), reason);
+
+                    Bitmap decoded;
+                    Assert.True(codec.TryDecode(CrossRelay(payload), out decoded, out reason), reason);
+                    // Even dimensions pass through EvenSize unchanged, so the painted last column
+                    // and bottom row survive; the corner belongs to band 3, Colours[3].
+                    Assert.Equal(new Size(64, 32), decoded.Size);
+                    Color expected = Colours[3];
+                    Color actual = decoded.GetPixel(63, 31);
+                    Assert.True(Math.Abs(expected.R - actual.R) <= 4 && Math.Abs(expected.G - actual.G) <= 4 && Math.Abs(expected.B - actual.B) <= 4, expected + " became " + actual);
+                }
+            });
+        }
+
+        [Fact]
         public void DecodeRejectsPayloadWhoseLengthDoesNotMatch()
         {
             WithSwitch("1", () =>
